The test database helper can only read query results one column at a time. Any test that wants to check several columns of a row, or make sure that exactly one row matched, has to run several queries or join columns together in SQL, and a check against the wrong row can pass quietly. Tests should be able to read whole rows, read a single value that must be the only one returned, count the rows of a table, and compare whole rows as readable text. Column must keep returning exactly what it returns today.

Today the helper has one write path and one read path. Exec runs a parameterized statement and returns the last inserted ID. Column runs a query through Command, reads it with CommandBehavior.CloseConnection, and collects only rdr.GetValue(0) of each row, turning DBNull into null. Everything a test wants to check must therefore arrive as a single column.

That limit shows in how the tests use it. A test that checks a status row compares Column(Row) against one string of the form "Tests|G|started|<machine>|1". That almost certainly means the query glues the columns together in SQL so that they fit into one column. A test that wants to know how many media rows exist, or that one specific candidate has a given party, must either do the same trick or call Column and then index into the list. Indexing with [0] does not catch the case where the WHERE clause matched two rows or none, so the test can pass on the wrong row.

What I want is a small set of readers next to Column. Rows gives every column of every row. Lines gives every row as one "|"-joined string, for readable whole-table assertions. Scalar gives the single value of a query and insists that the result really is one row of one column. Count gives the row count of a table, with an optional WHERE condition that uses the same @p0, @p1 parameters as everything else here.

The key design decision is to put all reading in one private method. Read opens the command through Command, as Column does now, sizes an object array by rdr.FieldCount for each row, and fills it with null for DBNull and GetValue otherwise. Column then becomes a projection of Read that keeps only element 0, so it returns the same List<object> with the same nulls as before. Every current caller of Column, the media emptiness check and the status row comparison among them, keeps getting exactly what it gets today. The DBNull comment moves with the loop into Read, because that is where the conversion now happens.

I considered having Column stay as it is and writing a second reader loop for Rows. But then there would be two copies of the DBNull rule and two places that need CloseConnection, and they could drift apart. Routing Column through Read costs one array per row, which is nothing for test data. I also considered returning a DataTable. That would pull System.Data types into every assertion, and it compares badly with Assert.Equal. Plain object arrays and strings compare element by element in xUnit, which is what the tests already rely on with Column.

Scalar is where the stricter check lives. It reads all rows. If there is not exactly one row, it throws InvalidOperationException with the row count and the SQL text. If that row does not hold exactly one column, it throws with the column count. I keep two separate messages because a zero-row result has no row to take a column count from, and a combined message would report a misleading zero columns. Throwing rather than calling Assert keeps this a plain helper, like Exec and Column, which also just let MySQL exceptions surface. That needs using System, which the file does not import yet.

Count builds "SELECT COUNT(*) FROM " plus the table name, and " WHERE " plus the condition when one is given. It hands the result to Scalar and converts it with Convert.ToInt32, since MySQL returns COUNT(*) as a 64-bit value. The table name is concatenated exactly as Reset already concatenates it into TRUNCATE TABLE. The values still travel as parameters, so Count("media", "ID = @p0", 3) binds 3 as @p0 through Command, the same as any other call. Count is declared as (string table, string where = null, params object[] values). Count("media") therefore binds no parameters and produces no WHERE clause.

Lines joins each row's values with "|" and writes null as NULL, so a null is distinguishable from an empty string. Other values go through Convert.ToString with CultureInfo.InvariantCulture, so the text does not depend on the machine's locale. That needs System.Globalization, plus System.Linq for the Select over the row. Dates will come out in the invariant format, for example "11/05/2024 00:00:00" for the general election date 2024-11-05. Boolean columns such as party main probably come back from the connector as True or False. I will state the invariant-culture rule in the doc comment so that nobody is surprised by it.

Walking through examples helps. After Reset, TestDb.Party("Dem", "d", true, 1) makes party 1 and TestDb.Party("Rep", "r") makes party 2. Today, Column("SELECT nameShort FROM elc_party WHERE datafeedChar = @p0", "d") returns a list holding "Dem", and a test would take [0]. If the WHERE clause were wrong, say "x", it would get an empty list and an index exception at best. With the new readers, Scalar with the same SQL and "d" returns "Dem". With "x" it throws "Expected one row but got 0". With no WHERE at all it throws "Expected one row but got 2". Count("elc_party") returns 2. Rows("SELECT ID, nameShort FROM elc_party ORDER BY ID") returns two arrays whose first elements are the IDs 1 and 2 as the connector types them, with "Dem" and "Rep" second. Lines on a query for nameShort and datafeedChar, ordered by ID, returns "Dem|d" and "Rep|r".

For a candidate made with TestDb.Candidate("Mary", "Smith", dem, null, oldContest), today Column on headshotMediaID gives a single null entry. Rows on firstName, headshotMediaID gives one array with "Mary" and null. Lines gives "Mary|NULL". Scalar on headshotMediaID gives null rather than throwing, because one row of one column whose value is null is still exactly one value.

Connection handling stays as Command documents it. Command opens the connection, and the caller must close it. Read uses the same CloseConnection behaviour inside the same using blocks, and Scalar, Count, Rows and Lines all go through Read, so no reader leaves a connection open. Each statement still gets its own connection, as the header comment says. I will update that comment to name the new readers alongside Exec and Column.

Edge cases are few. A query that selects no columns cannot happen in MySQL, so element 0 always exists for Column. Rows and Lines on an empty result give empty lists, just as Column does today. Count with a WHERE condition but no values passes an empty array, and Command's loop binds nothing.

A test for the helper itself should pin down a few things. Column and Rows must agree on the first column, including nulls. Scalar must throw for zero rows, for two rows and for two columns. Count must match the number of rows inserted. Lines must write NULL for a null headshotMediaID and "|" between the columns.

@@ -1,11 +1,15 @@
 /*
  * Gives the tests one shared MySQL database. Reset truncates the tables and rewrites Globals so
- * the importer connects to that database, with no hub, bin or event selected. Exec and Column run
- * parameterized SQL, each on a new connection. The Event, Contest, Party and Candidate helpers
+ * the importer connects to that database, with no hub, bin or event selected. Exec runs
+ * parameterized SQL, and Column, Rows, Lines, Scalar and Count read the data back, each statement
+ * on a new connection. The Event, Contest, Party and Candidate helpers
  * insert rows and return their IDs. Because tests share both the database and the static Globals,
  * the assembly attribute turns off parallel test runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using HeadshotsImporter;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -74,18 +78,41 @@
         /// <summary> The first column of every row of a query. </summary>
         public static List<object> Column(string sql, params object[] values)
         {
-            List<object> result = new List<object>();
-            using (MySqlCommand cmd = Command(sql, values))
-            using (MySqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+            return Read(sql, values).ConvertAll(row => row[0]);
+        }
+
+        /// <summary> Every column of every row of a query, in the order the query selects them. </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            return Read(sql, values);
+        }
+
+        /// <summary>
+        /// Every row of a query as one line with its columns joined by "|", so a test can compare a
+        /// whole table in one readable assertion. Null shows as NULL, and other values are written
+        /// with the invariant culture.
+        /// </summary>
+        public static List<string> Lines(string sql, params object[] values)
+        {
+            return Read(sql, values).ConvertAll(row => string.Join("|", row.Select(value => value == null ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// The one value a query returns. Throws if the query returns no row, more than one row, or
+        /// more than one column, so a test cannot pass on the wrong row by accident.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            List<object[]> rows = Read(sql, values);
+            if (rows.Count != 1)
             {
-                while (rdr.Read())
-                {
-                    // DBNull becomes null, so tests can use Assert.Null and compare arrays that
-                    // hold null.
-                    result.Add(rdr.IsDBNull(0) ? null : rdr.GetValue(0));
-                }
+                throw new InvalidOperationException($"Expected one row but got {rows.Count} from: {sql}");
             }
-            return result;
+            if (rows[0].Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one column but got {rows[0].Length} from: {sql}");
+            }
+            return rows[0][0];
         }
 
         private static MySqlCommand Command(string sql, object[] values)
@@ -99,6 +126,27 @@
             }
             cmd.Connection.Open();
             return cmd;
+        }
+
+        private static List<object[]> Read(string sql, object[] values)
+        {
+            List<object[]> result = new List<object[]>();
+            using (MySqlCommand cmd = Command(sql, values))
+            using (MySqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+            {
+                while (rdr.Read())
+                {
+                    // DBNull becomes null, so tests can use Assert.Null and compare arrays that
+                    // hold null.
+                    object[] row = new object[rdr.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = rdr.IsDBNull(i) ? null : rdr.GetValue(i);
+                    }
+                    result.Add(row);
+                }
+            }
+            return result;
         }
 
         public static int Event(string date, string name, object hubID = null) => Exec("INSERT INTO elc_event (date, name, hubID) VALUES (@p0, @p1, @p2)", date, name, hubID);
@@ -121,6 +169,13 @@
             return id;
         }
 
+        /// <summary>
+        /// The number of rows in a table, or only of those matching a WHERE condition, whose values
+        /// are passed as @p0, @p1, ...
+        /// </summary>
+        public static int Count(string table, string where = null, params object[] values) =>
+            Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where), values));
+
         /// <summary> Loads the events and selects the one with this ID, as Program.Main does. </summary>
         public static void SelectEvent(int eventID)
         {
